The skin category view hides the BACKGROUNDS and LASERS headings only when the Title text matches those two words exactly. A heading written "Backgrounds" or with a trailing space shows up again. The list of headings to hide is also fixed in code, so designers cannot change it per prefab.

In the same startup pass, any object named Title, Text or text that has no Text component throws and stops the rest of the pass.

Wanted:
- The hidden headings can be set in the inspector and default to the current two.
- Matching ignores case and surrounding whitespace.
- Objects without text are skipped instead of breaking startup.

Today `Start` collects every active descendant `Transform`, including the view itself. It logs each name with its index. For objects named "Title", "Text" or "text" it calls `GetComponent<Text>().text` directly. For "Title" it then compares that text with `==` against two literals, "BACKGROUNDS" and "LASERS", and calls `SetActive(false)` on a match. The comments already admit both weaknesses. The lookup returns null when there is no `Text`, and the exact comparison stops hiding as soon as case or wording drifts.

So the rule for which category headings are suppressed lives in string literals inside a logging loop. Nobody can see or change it from the editor. It is also brittle in two directions. A label edited to "Lasers", or given a stray space, is silently shown again. A decorative child named "Text" that holds an image instead of a `Text` throws a NullReferenceException. That aborts `Start` partway, so later descendants are neither logged nor checked for hiding.

I want the hidden headings to be data on the view: a serialized string array defaulting to "BACKGROUNDS" and "LASERS". That way existing prefabs keep today's behaviour and a designer can extend or clear the list per prefab.

The match goes into one private predicate, `IsHiddenTitle`. It trims the label and compares each non-empty entry with `StringComparison.OrdinalIgnoreCase`, also trimmed. Ordinal ignoring case is right here: these are fixed UI labels, not user text, and culture-sensitive comparison would only add surprises. `StringComparison` needs `using System;`, so that import comes along.

I am not touching `SetTitle`, even though the predicate could seem to belong there. `SetTitle` currently hides the title unconditionally right after setting it, and its comment says so on purpose. Making it conditional would change what callers get. The request is about the startup pass and how headings are matched, not about when `SetTitle` shows anything.

Inside `Start` I restructure the loop rather than patch each branch:
- The per-object name log stays exactly as it is, same message and same position.
- Objects with other names are skipped right after that log.
- For the three interesting names, I fetch the `Text` once. If it is null, I skip the object and keep iterating.
- Otherwise I log its text as before.
- For "Title" only, I ask `IsHiddenTitle` and deactivate on a match.

Fetching once also removes the repeated `GetComponent` calls that the old "Title" branch made up to three times. The local is named `objectName` rather than `name`, because `name` is already a member of the component and shadowing it would be confusing.

Some things stay exactly as before:
- `GetComponentsInChildren<Transform>()` still takes only active objects, and the array is captured before any object is hidden. Children of a Title that gets hidden are therefore still logged in this pass, as today.
- The order of the two logs and the deactivation per object is unchanged.

The new edge cases:
- An empty or whitespace-only label trims to empty. It can match only a list entry that is itself whitespace-only, because empty entries in the list are skipped, so an empty inspector row cannot hide blank headings by accident.
- A null array, which is possible if a prefab serialised it that way, simply hides nothing.
- Because the field has an initializer, prefabs that predate it should pick up the two default entries when they are loaded, which keeps current scenes as they are. That probably holds, but it still has to be checked on one existing prefab.

The header comment says the view hides Titles whose text "is BACKGROUNDS or LASERS", so it has to change to describe the configurable, case- and whitespace-insensitive rule. The old inline comments about exact comparison and about a missing component returning null become false and go away with the loop they described.

Two examples:
- A Title reading "Backgrounds". Today the `==` checks against "BACKGROUNDS" and "LASERS" both fail, so the heading stays visible. With the default list, the trimmed label matches "BACKGROUNDS" ignoring case, so it is deactivated.
- A child named "Text" that has no `Text` component. Today `GetComponent<Text>()` returns null and `.text` throws, ending `Start` at that index. Afterwards it is logged by name, skipped, and the loop continues to the remaining descendants.

A "Title" reading "SHIPS" stays visible in both versions.

A test should pin down several things:
- The defaults still hide exact "BACKGROUNDS" and "LASERS".
- Mixed case and padded variants are hidden too.
- A heading outside the list stays active.
- An empty entry in the list hides nothing.
- A Text-less "Title" or "Text" no longer stops later descendants from being processed.

@@ -1,8 +1,10 @@
 /*
  * View for one skin category: it holds the item buttons in a container and derives its index from
  * its sibling position. Once it starts, it logs the names of all its descendants and hides any
- * Title whose text is BACKGROUNDS or LASERS.
+ * Title whose text matches one of its hidden titles (BACKGROUNDS and LASERS unless configured
+ * otherwise), ignoring case and surrounding whitespace.
  */
+using System;
 using System.Collections.Generic;
 using PrineRex.Strange;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
         [SerializeField]
         private Text title;
+
+        // Category titles that stay hidden once the view starts. Matching ignores case and
+        // surrounding whitespace; empty entries are ignored.
+        [SerializeField]
+        private string[] hiddenTitles = { "BACKGROUNDS", "LASERS" };
 
         public void SetTitle(string title)
         {
@@ -44,6 +51,26 @@
             return container.GetComponentsInChildren<SkinShopItemButton>();
         }
 
+        // True when the given title text matches an entry of hiddenTitles, ignoring case and
+        // surrounding whitespace.
+        private bool IsHiddenTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text) || hiddenTitles == null)
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            for (int i = 0; i < hiddenTitles.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(hiddenTitles[i]) &&
+                    string.Equals(hiddenTitles[i].Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int Index { get { return transform.GetSiblingIndex(); } }
         
         protected override void Start()
@@ -52,36 +79,30 @@
             
             var transformList = GetComponentsInChildren<Transform>();
             
-            // The list includes this object itself. Any object named Title, Text or text must
-            // carry a Text component, or GetComponent returns null here.
+            // The list includes this object itself. Objects named Title, Text or text are read
+            // through their Text component; one without it is skipped so the pass continues.
             for (int i = 0; i < transformList.Length; i++)
             {
                 Debug.Log("皮肤类别窗口="+transformList[i].name+"=i="+i);
                 
-                if (transformList[i].name == "Title")
+                var objectName = transformList[i].name;
+                if (objectName != "Title" && objectName != "Text" && objectName != "text")
                 {
-                    Debug.Log(transformList[i].GetComponent<Text>().text);
-                    // Compares the exact text, so case or any change to the label stops these
-                    // titles from being hidden.
-                    if (transformList[i].GetComponent<Text>().text == "BACKGROUNDS")
-                    {
-                        transformList[i].gameObject.SetActive(false);
-                    }
-                    if (transformList[i].GetComponent<Text>().text == "LASERS")
-                    {
-                        transformList[i].gameObject.SetActive(false);
-                    }
+                    continue;
                 }
                 
-                if(transformList[i].name == "Text")
+                var label = transformList[i].GetComponent<Text>();
+                if (label == null)
                 {
-                    Debug.Log(transformList[i].GetComponent<Text>().text);
-                }
-                if(transformList[i].name == "text")
-                {
-                    Debug.Log(transformList[i].GetComponent<Text>().text);
+                    continue;
                 }
                 
+                Debug.Log(label.text);
+                
+                if (objectName == "Title" && IsHiddenTitle(label.text))
+                {
+                    transformList[i].gameObject.SetActive(false);
+                }
             }
         }
     }
